The battle paths name their special points (blow points, tunnel entrances and exits, water exits) by bare waypoint indices, and nothing checks them. An index past the last waypoint, or a tunnel whose exit comes before its entrance, is accepted quietly and only shows up later as odd behaviour in a battle. A coordinate list with an odd count fails with an index error deep in the loop, after half the path object has already been built. Map01 should refuse badly defined paths while the scene is being built, with a message that names the path and the bad value.

Paths builds the six routes of map01 through Path, which takes a flat list of coordinates and turns each x, y pair into a WPnn child of the path object. Once Path returns, Paths sets the special points directly, for example `blow.blowPoints = new List<int> { 2 }`, `tunnel.tunnelsEntrances = new List<int> { 2 }`, `tunnel.tunnelsExits = new List<int> { 3 }` and `amphibian.exitWaterPoints = new List<int> { 2 }`. Those numbers are waypoint indices, and only the comments link them to WP02 and WP03. Nothing compares them with the number of waypoints the path actually has.

That is the gap. Paths is a hand-written table of coordinates, and adding or removing a waypoint shifts every later index. An index that used to be right can then point at the wrong waypoint, or past the end, and the scene still builds. The mistake only appears once a unit reaches the point, probably as an index error inside the path code or as a unit that blows, tunnels or leaves the water in the wrong place. The scene builder is the one place that knows both the waypoint count and the special indices, so it should also be the place that catches the error.

The odd-count case is a similar problem. The comment in Path says so outright: an odd count leaves the last x without a y, and `xy[i + 1]` throws. Take `Path("5_air", -504, 236, 408)`. Today it creates the object 5_air, tags it airPath, makes WP00 at (-504, 236), and then throws IndexOutOfRangeException on `xy[3]`. The half-built path is left in the scene and the error does not name it. A path with only one pair is accepted silently, even though a route with a single point cannot reach the castle.

I plan to move this checking into Path and a small helper beside it, so that Paths keeps its table shape. Path checks its arguments before it creates any object. If `xy.Length % 2 != 0 || xy.Length < 4`, it throws an ArgumentException with the path's name and the number of coordinates it received. With that check, `Path("5_air", -504, 236, 408)` throws "5_air needs at least two x, y pairs, not 3 coordinates" and nothing is created. Every real route passes the check, because the shortest one, 5_air, has four numbers. The comment about the odd count becomes false, so it is replaced.

For the special points I add `Points(PathDescriptor p, params int[] indices)`. It returns the List<int> that Paths used to write out by hand, but first it checks each index against `p.transform.childCount`. That count is the number of waypoints, because Path gives the path object no children except its WPnn objects. The rocks, for instance, are made with a null parent. For 1_blow, with six waypoints, `Points(blow, 2)` returns a list containing 2, exactly as today. A mistyped `Points(blow, 6)` throws an ArgumentOutOfRangeException reading "1_blow has waypoints 0 to 5, not 6", where today it would have been accepted. I considered an alternative: leaving the literals in place and checking every list of every descriptor at the end of Paths. That would repeat the list names in a second location and would report the error far from the line that caused it. A helper used at the point of assignment keeps the error next to its cause.

Tunnels need one more check than a range check, because entrances and exits only make sense together. The two lists are probably read as pairs by position: the i-th entrance leads to the i-th exit, further along the route. So the tunnel assignment goes through `Tunnels(p, entrances, exits)`. It requires the two lists to have the same length and each exit to come after its entrance, and only then stores both on the descriptor. For 2_tunnel, entrance 2 and exit 3 pass. Swapping them, or giving two entrances and one exit, throws an ArgumentException that names the path. Whether the path code really pairs tunnels by position still has to be checked before anyone relies on that reading. The current data uses one tunnel and fits either reading.

Some things stay the same on purpose. The lists that Path initialises as empty stay empty and non-null. startInWater is still set directly, because it is a flag and not an index. enterWaterPoints, specialSegmentsEntrances and specialSegmentsExits are still left empty for map01. The resulting lists hold the same values as before, so a battle on map01 behaves as it does today. The only visible difference is for a path defined wrongly, which now fails during Map01 with a message instead of failing later.

The header comment at the top of the file says that Path returns empty lists so that Paths only fills in each route's special points. That is still true, but it should also say that both the coordinates and the special points are checked as the routes are built. The summary on Path should state the two-pair minimum. I use the explicit parameter name "xy" and a string for the helper's parameter name, so that nothing depends on newer language features that the file does not already use.

A test should build map01 and confirm that the six paths, their waypoint counts and their special lists are unchanged: blowPoints {2}, tunnelsEntrances {2}, tunnelsExits {3}, exitWaterPoints {2}. It should then call Path with three numbers and with two numbers and expect an ArgumentException, with no object named after the path afterwards. Points with an index equal to the waypoint count should throw, and so should a negative index. Tunnels with an exit equal to or before its entrance, or with lists of different lengths, should throw as well.

@@ -4,7 +4,10 @@
  * Make helpers, then calls the partial tower, ability and building registrations. Map01 creates
  * objects in a fixed order: cameras and input, the terrain and managers, the six paths, the props,
  * the castle, then the GUI and the tavern. Path returns a PathDescriptor whose lists are all
- * empty, so Paths only fills in each route's special points.
+ * empty, so Paths only fills in each route's special points. Path refuses a coordinate list that
+ * is not at least two x, y pairs, and Points and Tunnels refuse special points that name no
+ * waypoint of their path or a tunnel that does not lead forward, so a misdefined route stops the
+ * scene build with its name instead of misbehaving in battle.
  */
 using System;
 using System.Collections.Generic;
@@ -147,28 +150,30 @@
 			// -124).
 			PathDescriptor blow = Path("1_blow", -504, -124, -344, -124, -152, -124, -152, -100, 408, -100, 408, 12);
 			blow.obstacles.Add(Make.Obj("Rocks", null, typeof(SpriteRenderer)).At(-312, -124));
-			blow.blowPoints = new List<int> { 2 };
+			blow.blowPoints = Points(blow, 2);
 			// WP02 (136, -172) and WP03 (136, -140) are the points that the entrance and exit
 			// lists below name as 2 and 3.
 			PathDescriptor tunnel = Path("2_tunnel", 136, -252, 136, -228, 136, -172, 136, -140, 408, -140, 408, 12);
-			tunnel.tunnelsEntrances = new List<int> { 2 };
-			tunnel.tunnelsExits = new List<int> { 3 };
+			Tunnels(tunnel, Points(tunnel, 2), Points(tunnel, 3));
 			Path("3_water", -504, 156, 264, 156, 264, 44, 408, 44, 408, 12);
 			PathDescriptor amphibian = Path("4_amphibian", -504, 172, -280, 172, -280, 132, -280, -76, 408, -76, 408, 12);
 			amphibian.startInWater = true;
-			amphibian.exitWaterPoints = new List<int> { 2 };
+			amphibian.exitWaterPoints = Points(amphibian, 2);
 			// Two waypoints: the air path runs straight from (-504, 236) to the castle.
 			Path("5_air", -504, 236, 408, 12);
 		}
 
-		/// <summary>A path object named N_kind, tagged kindPath, with its waypoints as WP00, WP01... children.</summary>
+		/// <summary>A path object named N_kind, tagged kindPath, with its waypoints as WP00, WP01... children; it needs at least two x, y pairs.</summary>
 		static PathDescriptor Path(string name, params float[] xy)
 		{
+			// Coordinates come in x, y pairs, and a route needs at least a start and an end, so an
+			// odd count or fewer than two pairs stops the build with the path's name, before any
+			// object exists.
+			if (xy.Length % 2 != 0 || xy.Length < 4)
+				throw new ArgumentException(name + " needs at least two x, y pairs, not " + xy.Length + " coordinates", "xy");
 			// The tag is the text after the first underscore plus Path: "1_blow" gives "blowPath";
 			// with no underscore, IndexOf returns -1 and the whole name is used.
 			GameObject go = Make.Obj(name, null).Tagged(name.Substring(name.IndexOf('_') + 1) + "Path");
-			// Coordinates come in x, y pairs; an odd count leaves the last x without a y, and xy[i
-			// + 1] throws.
 			for (int i = 0; i < xy.Length; i += 2)
 				Make.Obj("WP" + (i / 2).ToString("00"), go.transform).Tagged("Waypoints").At(xy[i], xy[i + 1]);
 			PathDescriptor p = go.AddComponent<PathDescriptor>();
@@ -181,5 +186,33 @@
 			p.exitWaterPoints = new List<int>(); p.enterWaterPoints = new List<int>();
 			return p;
 		}
+
+		/// <summary>A special-point list of waypoint indices, each checked to be one of the path's waypoints.</summary>
+		static List<int> Points(PathDescriptor p, params int[] indices)
+		{
+			// Path gives the path object no children but its WPnn waypoints, so the child count
+			// is the waypoint count.
+			int count = p.transform.childCount;
+			List<int> points = new List<int>();
+			foreach (int index in indices)
+			{
+				if (index < 0 || index >= count)
+					throw new ArgumentOutOfRangeException("indices", index, p.name + " has waypoints 0 to " + (count - 1) + ", not " + index);
+				points.Add(index);
+			}
+			return points;
+		}
+
+		/// <summary>Sets a path's tunnels, read as pairs: the i-th entrance leads to the i-th exit, further along the path.</summary>
+		static void Tunnels(PathDescriptor p, List<int> entrances, List<int> exits)
+		{
+			if (entrances.Count != exits.Count)
+				throw new ArgumentException(p.name + " has " + entrances.Count + " tunnel entrances but " + exits.Count + " exits");
+			for (int i = 0; i < entrances.Count; i++)
+				if (exits[i] <= entrances[i])
+					throw new ArgumentException(p.name + " has a tunnel from WP" + entrances[i].ToString("00") + " that exits at WP" + exits[i].ToString("00") + ", not after it");
+			p.tunnelsEntrances = entrances;
+			p.tunnelsExits = exits;
+		}
 	}
 }
